The vendor status byte carries a battery status bit next to the fill tab bit, and the service already defines a mask for it, yet there is no way to ask for it. Only tab removal can be queried, so code that needs the battery bit cannot get it from this service. Let callers ask whether the battery status bit is set, with an unknown answer on old hardware or when the device returns no data. Report the bit as it stands, without judging what a set bit says about the battery. Tab removal results must stay exactly as they are.

The class defines two masks for the vendor byte, FillTabDetectFlagMask at 0x01 and BatteryStatusFlagMask at 0x02. The code that reads the byte applies only the first: it takes data[0], ands it with FillTabDetectFlagMask and returns whether the result is zero. The battery bit therefore arrives with every successful read and is dropped. Since the mask is private and the method returns only the tab answer, a caller has no way to recover it.

The cause is that AssertTabRemoval does two jobs at once. It fetches the byte, with the hardware check, the characteristic selection and the empty data check, and it also interprets one bit of it. The fetching part is just what a battery query needs. The interpretation is not, because the tab answer is inverted: a cleared bit means removed.

I could copy the whole method and swap the mask. That would leave two copies of the vendor UUID and two copies of the rules for an unknown state, and they could drift apart. It is better to turn the existing body into a private helper, ReadStatusFlag, which takes a mask and answers whether that bit is set. AssertTabRemoval then becomes a thin method that negates the answer, and the new IsBatteryStatusFlagSet returns it directly.

The name of the new method is deliberately literal. Nothing in the mask says whether a set bit means a low battery, a good one or something else, and I do not want to guess in a public member. If the meaning is confirmed later, a method with a more specific name can sit on top of this one. For now the summary says plainly that it reports the bit and does not interpret it.

Take a first byte of 0x02. Today 0x02 & 0x01 is 0, so AssertTabRemoval returns true, and the battery bit is lost. With the helper, the tab query finds bit 0 cleared, gets false and negates it to true, the same answer as before. The battery query computes 0x02 & 0x02, which is 2 and not zero, so it returns true.

Now take 0x01. Today 0x01 & 0x01 is 1, so the tab query returns false. Afterwards the helper returns true for that mask and the negation gives false again. The battery query computes 0x01 & 0x02, which is 0, so it returns false. The two queries are independent, and the tab query keeps its inverted sense while the battery query has none.

The unknown state needs care because the result is nullable. When UseNewHardware is off, or when the data is null or empty, the helper returns null. In C#, applying the not operator to a null bool? yields null, so AssertTabRemoval still passes the unknown answer through without a separate check. The battery query returns the same null. An unknown battery bit must not turn into false, because a caller would read that as a bit the device actually reported as cleared.

The mask parameter stays a ushort, matching the two constants. The and of a byte and a ushort is done as int, so comparing the result with zero is safe for either mask. I compare with zero rather than with one, because the battery mask yields 2 when its bit is set and a comparison with one would always fail there.

The vendor UUID is written inline in the Guid.Parse call today. I give it a name, DeviceStatusUuid, beside the other characteristic constants, with the same value. That has one side effect on the documentation: the summary on ServiceUuid says that the characteristic UUIDs below it are expanded onto the Bluetooth base UUID. This one is not, so the summary has to be narrowed to the standard ones. The comment about null meaning an unknown tab state also has to cover either flag.

Concurrency deserves a warning. Each read sets the inherited characteristicId before calling ReadCharacteristic, and the file header already says that reads must not overlap. The new query follows the same path, so it has the same restriction. A caller that wants both answers awaits one call and then the other, which costs two reads of the same byte. I accept that for now, since a combined result would need a new type and a wider public surface than one more question justifies. The header should state it, so that nobody assumes the two answers come from a single moment.

The new method is public on the class, so code that holds the concrete service can call it straight away. The program also has an IDeviceInformationService interface for this service, and code that works through it will probably need the method declared there as well. That still has to be checked and belongs in the interface's own file. The existing method keeps its name, parameters and return type, so code that calls it today compiles and behaves as before.

A test should drive both queries with first bytes 0x00, 0x01, 0x02 and 0x03. The tab query should give true, false, true, false, and the battery query false, false, true, true. Those four values catch a swapped mask, a missing negation and a comparison with one. Null data, an empty array and UseNewHardware switched off should each give null from both queries, and the last case should also show that no characteristic is read. One further case with a second byte in the data would confirm that only the first byte counts.

@@ -4,6 +4,10 @@
  * characteristicId field and then calls ReadCharacteristic, so reads must not overlap. The awaits
  * in ReadDeviceInformation run them one after another. When DeveloperOptions.UseNewHardware is
  * off, no BLE read happens, and callers get "N/A" placeholders or null.
+ *
+ * The vendor status byte holds a fill tab flag and a battery status flag. AssertTabRemoval and
+ * IsBatteryStatusFlagSet each read the byte afresh, so await one before calling the other. Their
+ * answers do not come from the same read.
  */
 namespace LANBEREX.BLE.Mobile.Core.Services.DeviceInformationService
 {
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Standard 16-bit Device Information UUID 0x180A expanded onto the Bluetooth base UUID, as
-        /// are the characteristic UUIDs below.
+        /// are the standard characteristic UUIDs below. The vendor DeviceStatusUuid is not derived
+        /// from the base UUID.
         /// </summary>
         public const string ServiceUuid = "0000180A-0000-1000-8000-00805f9b34fb";
 
@@ -30,9 +35,18 @@
         private const string HardwareRevisionUuid = "00002A27-0000-1000-8000-00805f9b34fb";
 
         /// <summary>
+        /// Vendor characteristic whose first byte holds the flags that the masks below select.
+        /// </summary>
+        private const string DeviceStatusUuid = "B2A10002-3A15-426F-AEEE-DBF769CB39E6";
+
+        /// <summary>
         /// Tests bit 0 of the first byte read from the vendor characteristic in AssertTabRemoval.
         /// </summary>
         private const ushort FillTabDetectFlagMask = 0x01;
+
+        /// <summary>
+        /// Tests bit 1 of the same byte in IsBatteryStatusFlagSet.
+        /// </summary>
         private const ushort BatteryStatusFlagMask = 0x02;
 
         public DeviceInformationService(IBlePeripheralFactory peripheralFactory, IddConfiguration iddConfiguration) : base(peripheralFactory, iddConfiguration)
@@ -67,7 +81,34 @@
             return deviceInformation;
         }
 
+        /// <summary>
+        /// Returns true when the fill tab is removed, false when it is in place, and null when the
+        /// state is unknown.
+        /// </summary>
         public async Task<bool?> AssertTabRemoval()
+        {
+            var isFlagSet = await ReadStatusFlag(FillTabDetectFlagMask);
+
+            // A cleared bit reads as removed: byte 0x02 gives 0x02 & 0x01 = 0, so true, while 0x03
+            // gives 1, so false. Negating null keeps it null.
+            return !isFlagSet;
+        }
+
+        /// <summary>
+        /// Returns whether the battery status bit is set, or null when the state is unknown. The bit
+        /// is reported as the device sends it, without interpreting what it says about the battery.
+        /// </summary>
+        public async Task<bool?> IsBatteryStatusFlagSet()
+        {
+            // Not inverted, unlike the tab flag: byte 0x02 gives true, while 0x01 gives false.
+            return await ReadStatusFlag(BatteryStatusFlagMask);
+        }
+
+        /// <summary>
+        /// Reads the vendor status byte and returns whether the bit selected by flagMask is set.
+        /// Returns null on old hardware and when the device sends no data.
+        /// </summary>
+        private async Task<bool?> ReadStatusFlag(ushort flagMask)
         {
             if (!DeveloperOptions.UseNewHardware)
             {
@@ -76,23 +117,19 @@
             
             // Must be set before ReadCharacteristic, which reads whichever characteristic
             // characteristicId holds.
-            characteristicId = Guid.Parse("B2A10002-3A15-426F-AEEE-DBF769CB39E6");
+            characteristicId = Guid.Parse(DeviceStatusUuid);
 
             var bleEvent = await ReadCharacteristic();
 
             var data = bleEvent.Data;
-            // Null means the tab state is unknown, as on old hardware.
+            // Null means the state of the flag is unknown, as on old hardware.
             if (data == null || data.Length == 0)
             {
                 return null;
             }
 
-            var value = data[0];
-            var flags = value & FillTabDetectFlagMask;
-
-            // A cleared bit reads as removed: byte 0x02 gives 0x02 & 0x01 = 0, so true, while 0x03
-            // gives 1, so false.
-            return flags == 0;
+            // Compared with zero because a set bit yields the mask's own value, not always 1.
+            return (data[0] & flagMask) != 0;
         }
 
         private async Task<string> ReadDeviceProperty(string propertyCharacteristicUuid)
